When the test of the program's own model file fails, it says too little. A type load failure hides the underlying causes, and missing navigation lists come to light one per run. A single failed run should name every cause and every missing list.

The test calls `program.GetTypes()` directly. If one dependency of the program assembly cannot be resolved, that call throws `ReflectionTypeLoadException`. On .NET Framework, which the use of `CodeBase` suggests is the target, its message only advises looking at `LoaderExceptions`, so a test log does not say which assembly is absent. Further down, the loop runs `Assert.Contains` per id and stops at the first one absent from `secondLevel`, leaving the rest unchecked.

For the types, I catch only `ReflectionTypeLoadException` and throw an `InvalidOperationException` that names the assembly and joins the distinct loader messages, with the original kept as the inner exception. Carrying on with the types that did load is tempting, but it would let the test run against an incomplete set of business types and fail later somewhere misleading, or even pass. One missing assembly usually breaks many types with the same message, hence `Distinct`. I also skip null entries in `LoaderExceptions`, so that building the message cannot itself fail.

For the lists, I compute the expected ids that are not in `secondLevel` and assert once that none remain. `Except` compares strings by default equality, so the requirement is as strict as before: every expected id must be present, and extra items are still allowed. `Assert.Empty` would do the check too, but an explicit message says what the ids mean, and `string.Join` writes all of them out.

Suppose `Doc_ListView` and `Event_ListView` are both absent. At present the failure concerns `Doc_ListView` alone, and `Event_ListView` surfaces only after the first is fixed. With the new check the message ends in "Doc_ListView, Event_ListView". With everything in place, `missing` is empty and the test proceeds to the start page as it does today. The one visible difference in kind is the exception type on a load failure. This is itself a test, so it needs no further one; temporarily misspelling two ids is enough to check the wording.

@@ -170,7 +170,18 @@
         // Loads the program assembly by name and keeps each public, concrete class under the
         // business objects namespace as a type for the model.
         Assembly program = Assembly.Load("Ralvator");
-        Type[] businessTypes = program.GetTypes()
+        Type[] programTypes;
+        try
+        {
+            programTypes = program.GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            // The exception's own message may only point at LoaderExceptions, so the causes are spelled out.
+            string causes = string.Join("; ", e.LoaderExceptions.Where(cause => cause != null).Select(cause => cause.Message).Distinct());
+            throw new InvalidOperationException("Could not load all types of " + program.GetName().Name + ": " + causes, e);
+        }
+        Type[] businessTypes = programTypes
             .Where(t => t.IsClass && t.IsPublic && !t.IsAbstract && t.Namespace != null && t.Namespace.StartsWith("Ralvator.Stage.Module.BusinessObjects"))
             .ToArray();
         // CodeBase is a URI, so Uri.LocalPath turns it into a file path; Model.xafml is read from
@@ -183,12 +194,12 @@
         // Flattens the groups one level, since each list that a start page button opens must
         // appear as a second-level item.
         string[] secondLevel = navigation.Items.SelectMany(group => group.Items).Select(item => item.Id).ToArray();
-        foreach (string id in new[] { "PriceListOrder_ListView", "RentOutContract_ListView", "RentOutOrder_ListView", "RetrieveOrder_ListView",
+        // The absent ones are collected first, so that one failure names them all.
+        string[] missing = new[] { "PriceListOrder_ListView", "RentOutContract_ListView", "RentOutOrder_ListView", "RetrieveOrder_ListView",
             "ReceiptOrder_ListView", "PayOrder_ListView", "SettlementRequestOrder_ListView", "SubcontractorPayOrder_ListView", "InStock_ListView",
-            "OutStock_ListView", "Customer_ListView", "Supplier_ListView", "Doc_ListView", "Material_ListView", "ReportEx_ListView", "Event_ListView" })
-        {
-            Assert.Contains(id, secondLevel);
-        }
+            "OutStock_ListView", "Customer_ListView", "Supplier_ListView", "Doc_ListView", "Material_ListView", "ReportEx_ListView", "Event_ListView" }
+            .Except(secondLevel).ToArray();
+        Assert.True(missing.Length == 0, "Missing from the second navigation level: " + string.Join(", ", missing));
         // The startup navigation item must open the start detail view, whose Navigation item is a
         // control item.
         IModelDetailView startPage = (IModelDetailView)navigation.StartupNavigationItem.View;
